When a recording coloured by phase bands is zoomed or panned, the line does not reach the left edge of the plot: a band that begins before the visible span starts only at the first sample inside it. If the view falls between two samples, the band disappears completely. A recording without bands fills the same view correctly, so analysing a capture makes part of its trace vanish. Banded traces should cover the view as plain ones do, without a band taking on samples that precede it, and all overlay lines should follow one common rule for what is visible.

There are three places that turn a long array into a line on MainPlot: the plain branch of RenderOverlays, RenderRecordingPlot for the voltage pair, and RenderSegments for coloured bands. Each finds two indices with FirstIndexAtOrAbove, adjusts them, copies up to 2000 points or calls DecimateForPlot, and then adds a Scatter. The steps are the same, but the adjustment is not, and that difference is the cause of the problem.

The plain branch and RenderRecordingPlot both step the start index back by one and the end index forward by one, where the array allows it. The extra sample on each side lies outside the view, so the line segment that crosses the edge is drawn. RenderSegments only moves the end index forward. Its own summary says so: only the end index is widened by one point. On the left, the first point it draws is the first sample at or above the clipped start.

Take X values 0, 1, 2, 3, 4, one band from 0 to 4, and a view from 1.5 to 3.2. Today mula becomes 1.5 and akhir 3.2, so idxMula is 2 and idxAkhir is 4, then 5. Three samples are drawn, at 2, 3 and 4. The stretch from 1.5 to 2 stays empty, which is close to a third of the visible width. The plain branch, given the same arrays and view, starts at index 1 and draws four samples, so its line enters from the left edge.

The second example is worse. With the same band and a view from 1.2 to 1.8, both lookups give index 2, the end moves to 3, and panj is 1. The check for fewer than two points then skips the band, and nothing is drawn, although the trace plainly runs across that view between the samples at 1 and 2. A user who zooms in on a sparse recording sees the coloured trace vanish while a plain one would still be there.

It also happens without extreme zoom, whenever the left edge of the view sits near the end of a band. With bands from 0 to 2 and from 3 to 4 and a view from 1.5 to 3.2, the first band is clipped to 1.5 through 2. That leaves only the sample at 2, so the band is dropped even though it should show its final half second. While panning, a band therefore drops out before it has actually left the view.

The obvious fix is to step the start back unconditionally, as the other two do. That would be wrong for bands. When a band begins inside the view, the sample before its start belongs to whatever precedes it, and joining it would paint that earlier piece in this band's colour. So the left neighbour is wanted only when the view cuts the band, that is when band.Time is strictly less than kiri. If the two are equal, the band starts exactly at the edge and needs nothing more.

With that condition the first example takes index 1 as its start and draws the samples at 1, 2, 3 and 4. The second takes indices 1 and 2, so two points remain and the line crosses the whole view. In the two-band case, the first band draws the samples at 1 and 2. The second, starting at 3 and inside the view, still draws only 3 and 4, exactly as it does now, and picks up no sample from before its start.

I could add one line to RenderSegments and stop there. But the mismatch exists because the same slicing is written three times, and a fourth line kind or a change to the point limit would invite it again. I prefer a single method, AddVisibleLine, which takes the two source arrays, the range, a flag for the left neighbour, a colour and a width. It does the slicing, the copy or decimation and the styling, so the only thing a caller decides is whether the left neighbour is its own to use.

AddVisibleLine returns the Scatter it added, or null when fewer than two samples remain. The return value matters for RenderRecordingPlot, which has to move its line onto VoltageAxis. That assignment has to be skipped when nothing was added, which matches the present early return. The other two callers need nothing from the line afterwards and can ignore the result. I do not want an axis parameter for the sake of one caller.

For plain traces and for the voltage pair the result has to stay what it is. Both pass true for the left neighbour, and the end rule, the limit of 2000 points, the colours, the 1.0 width and the zero marker size are carried over. In RenderSegments the emphasised band keeps 2.5 and the others 1.5, under the same three conditions. The only side difference is that PhaseLabel may now be evaluated for a band that turns out too short to draw; it is probably a simple lookup, so that should be harmless.

One effect at the limit is worth knowing. A view-clipped band slice of exactly 2000 samples becomes 2001 with its left neighbour and therefore goes through DecimateForPlot instead of a direct copy. That is the same rule the plain branch already applies to its widened slice, so I see no reason for an exception. The second array is still read with the bounds of the first, so it must be at least as long, and I keep that requirement stated beside the copy now that it covers all three callers.

The left neighbour belongs to the band only if band starts coincide with sample times. The bands come from the analysis and are shifted by each trace's Offset before they are drawn, so they probably line up with the X values apart from rounding. If a start did fall between two samples, the worst result would be one short piece entering from outside the band, and only when the view begins before the band's first sample. That is far less misleading than an empty stretch, so I accept it.

The extra sample lies to the left of the view, just as the right-hand one already lies beyond the other edge. The horizontal range is therefore probably unaffected, because plain traces already add points on both sides without trouble. The summary on RenderSegments becomes false with this change and has to describe the new rule. The worked example about widening, now in the plain branch, belongs with the shared slicing.

A test should pin down the number and position of the points for the cases above: four samples for the view from 1.5 to 3.2, two for 1.2 to 1.8, and the two-band view where the second band must not start before 3. It should also check a view starting at index 0, where there is no left neighbour to take, and a band starting exactly at the left edge, which should take none. For the voltage pair, one case with a single sample should confirm that nothing is added and no axis is assigned.

@@ -503,36 +503,8 @@
                         }
                         else
                         {
-                            // The slice is widened by one point on each side so the line reaches
-                            // the plot edges. For example, with X [0,1,2,3,4] and view 1.5 to 3.2,
-                            // the bound indices 2 and 4 widen to 1 and 5, copying 4 points. This
-                            // assumes FirstIndexAtOrAbove returns the first index whose value is
-                            // at or above the bound.
-                            int awal = FirstIndexAtOrAbove(jejak.XValues, jejak.XValues.Length, kiri);
-                            int akhir = FirstIndexAtOrAbove(jejak.XValues, jejak.XValues.Length, kanan);
-                            if (awal > 0) awal--;
-                            if (akhir < jejak.XValues.Length) akhir++;
-                            int panj = akhir - awal;
-                            if (panj >= 2)
-                            {
-                                double[] xs;
-                                double[] ys;
-                                // Up to 2000 points are copied directly and larger slices are
-                                // decimated. YValues is read with XValues bounds, so it must be at
-                                // least as long as XValues.
-                                if (panj <= 2000)
-                                {
-                                    xs = new double[panj];
-                                    ys = new double[panj];
-                                    Array.Copy(jejak.XValues, awal, xs, 0, panj);
-                                    Array.Copy(jejak.YValues, awal, ys, 0, panj);
-                                }
-                                else DecimateForPlot(jejak.XValues, jejak.YValues, awal, panj, out xs, out ys);
-                                Scatter garis = MainPlot.Plot.Add.Scatter(xs, ys);
-                                garis.Color = jejak.Tint;
-                                garis.LineWidth = 1.0f;
-                                garis.MarkerSize = 0;
-                            }
+                            AddVisibleLine(jejak.XValues, jejak.YValues, kiri, kanan,
+                                true, jejak.Tint, 1.0f);
                         }
                     }
                 }
@@ -546,63 +518,69 @@
         private void RenderRecordingPlot(CaptureTrace item)
         {
             if (item.LowValues == null || item.LowValues.Length < 2) return;
-            int awal = FirstIndexAtOrAbove(item.LowValues, item.LowValues.Length, ViewLeft);
-            int akhir = FirstIndexAtOrAbove(item.LowValues, item.LowValues.Length, ViewRight);
-            if (awal > 0) awal--;
-            if (akhir < item.LowValues.Length) akhir++;
+            Scatter tegangan = AddVisibleLine(item.LowValues, item.HighValues, ViewLeft, ViewRight,
+                true, EnvelopeColor, 1.0f);
+            if (tegangan != null) tegangan.Axes.YAxis = VoltageAxis;
+        }
+
+        /// <summary>
+        /// Adds one line for the samples between dari and sampai and returns it, or returns null
+        /// when fewer than two samples are left to join. The slice always takes one point past
+        /// sampai, and one point before dari only when tetanggaKiri is set.
+        /// </summary>
+        private Scatter AddVisibleLine(double[] sumberX, double[] sumberY, double dari, double sampai,
+            bool tetanggaKiri, ScottPlot.Color warna, float tebal)
+        {
+            // The neighbour points let the line reach the plot edges. For example, with X
+            // [0,1,2,3,4] and range 1.5 to 3.2, the bound indices 2 and 4 widen to 1 and 5,
+            // copying 4 points. This assumes FirstIndexAtOrAbove returns the first index whose
+            // value is at or above the bound.
+            int awal = FirstIndexAtOrAbove(sumberX, sumberX.Length, dari);
+            int akhir = FirstIndexAtOrAbove(sumberX, sumberX.Length, sampai);
+            if (tetanggaKiri && awal > 0) awal--;
+            if (akhir < sumberX.Length) akhir++;
             int panj = akhir - awal;
-            if (panj < 2) return;
+            if (panj < 2) return null;
+            // Up to 2000 points are copied directly and larger slices are decimated. sumberY is
+            // read with sumberX bounds, so it must be at least as long as sumberX.
             double[] xs;
             double[] ys;
             if (panj <= 2000)
             {
                 xs = new double[panj];
                 ys = new double[panj];
-                Array.Copy(item.LowValues, awal, xs, 0, panj);
-                Array.Copy(item.HighValues, awal, ys, 0, panj);
-            }
-            else DecimateForPlot(item.LowValues, item.HighValues, awal, panj, out xs, out ys);
+                Array.Copy(sumberX, awal, xs, 0, panj);
+                Array.Copy(sumberY, awal, ys, 0, panj);
+            }
+            else DecimateForPlot(sumberX, sumberY, awal, panj, out xs, out ys);
             Scatter garis = MainPlot.Plot.Add.Scatter(xs, ys);
-            garis.Color = EnvelopeColor;
-            garis.LineWidth = 1.0f;
+            garis.Color = warna;
+            garis.LineWidth = tebal;
             garis.MarkerSize = 0;
-            garis.Axes.YAxis = VoltageAxis;
+            return garis;
         }
 
         /// <summary>
         /// Each band runs from Time to Level (as BuildSegmentRanges fills them), clipped to the
-        /// view. Only the end index is widened by one point. The band whose caption matches the
-        /// phase label at FirstTraceIndex is drawn at 2.5 instead of 1.5 while phase mode is on.
+        /// view. A band cut by the left edge of the view also takes the sample before that edge,
+        /// so its line reaches the edge. The band whose caption matches the phase label at
+        /// FirstTraceIndex is drawn at 2.5 instead of 1.5 while phase mode is on.
         /// </summary>
         private void RenderSegments(CaptureTrace item, double kiri, double kanan)
         {
-            int pointCount = item.XValues.Length;
             for (int bandIndex = 0; bandIndex < item.Traces.Length; bandIndex++)
             {
                 var band = item.Traces[bandIndex];
                 double mula = band.Time < kiri ? kiri : band.Time;
                 double akhir = band.Level > kanan ? kanan : band.Level;
                 if (akhir <= mula) continue;
-                int idxMula = FirstIndexAtOrAbove(item.XValues, pointCount, mula);
-                int idxAkhir = FirstIndexAtOrAbove(item.XValues, pointCount, akhir);
-                if (idxAkhir < pointCount) idxAkhir++;
-                int panj = idxAkhir - idxMula;
-                if (panj < 2) continue;
-                double[] xs;
-                double[] ys;
-                if (panj <= 2000)
-                {
-                    xs = new double[panj];
-                    ys = new double[panj];
-                    Array.Copy(item.XValues, idxMula, xs, 0, panj);
-                    Array.Copy(item.YValues, idxMula, ys, 0, panj);
-                }
-                else DecimateForPlot(item.XValues, item.YValues, idxMula, panj, out xs, out ys);
-                Scatter garis = MainPlot.Plot.Add.Scatter(xs, ys);
-                garis.Color = band.Tint;
-                garis.LineWidth = (IsPhaseMode && FirstTraceIndex >= 0 && band.Caption == PhaseLabel(FirstTraceIndex))
+                // When the band itself starts inside the view, the sample before it belongs to
+                // what precedes the band and must not be drawn in this colour.
+                bool terpotongKiri = band.Time < kiri;
+                float tebal = (IsPhaseMode && FirstTraceIndex >= 0 && band.Caption == PhaseLabel(FirstTraceIndex))
                     ? 2.5f : 1.5f;
-                garis.MarkerSize = 0;
+                AddVisibleLine(item.XValues, item.YValues, mula, akhir,
+                    terpotongKiri, band.Tint, tebal);
             }
         }
 
